A standalone kerb can be lowered along itself, but it can never be interrupted. Where a gate, a flight of steps or a channel passes through, the only options are a drop to reveal 0, which still leaves stone in the ground, or splitting the kerb into several.

Let `addKerb` and `updateKerb` take `gaps`, a list of `{from, to}` stations that replaces the stored ones, and `gap`, a single stretch added to them. Nothing is laid there: no solid, no plan outline, no claim on paving. Length and dropped length should count only kerb actually laid. Kerbs without gaps stay as they are.

A standalone kerb is one line with a list of drops on it. `Solids` cuts a station at each drop's edge, groups the segments into runs of one reveal and lofts each run. Every segment with any length ends up in some run, so the kerb always exists from its first station to its last. The one thing a stretch can vary is how high its top stands.

That is not enough where something passes through the line. A drop at reveal 0 clamps the profile at the paving's level, yet the part below it, down to the kerb's depth, is still lofted. It still counts as volume and as length, and it is still drawn in plan as two unbroken heavy lines. The only way out is to draw two kerbs, which gives up the shared shape and the shared line they were laid along.

I consider stretching the drop to cover this, for instance by reading some special reveal as "nothing here". I don't like it. A reveal is a height over the paving, and giving one value of it another meaning would make every reader of drops check for it. A drop and a gap may also reasonably overlap: a lowered stretch with a channel through its middle is both. So gaps get their own list, with stations measured along the run just as a drop's are.

Stored gaps are read in order, and any that overlap or touch are joined. Drops can overlap because the first in the list decides the reveal, but a gap carries no value, so two overlapping gaps are simply one longer gap. Joining them at the reading point means nothing downstream subtracts the same metre twice. As with drops, `from` and `to` may come in either order.

In `Solids` the gap edges join the drop edges in the same cutting loop. Once every edge is a station, a segment lies wholly inside or outside a gap, so its midpoint decides, with the same tolerance the reveal lookup uses. A segment in a gap is skipped before it reaches a run. Runs already merge only when they are contiguous, so the skip by itself makes the next laid segment start a new run, even when the reveal on both sides is equal.

Take a straight open kerb 10 m long with an opening wanted from 4 to 6. Today the closest thing is a drop there with reveal 0: stations 0, 4, 6 and 10, three runs, and a Length of 10. With a gap from 4 to 6 the stations are the same but only two runs remain, 0 to 4 and 6 to 10, numbered 0 and 1, and Length is 8. If the kerb also has a drop from 3 to 7, DroppedLength is 4 today and becomes 2, the metre on each side of the opening.

The ring at each station needs care at corners. At present `first` and `last` only ask whether a segment exists before and after the station, and a closed run always has both, so its seam is mitred. If a gap begins exactly at a corner, that rule would cut the kerb's end at the mitre angle, as though it still turned into a neighbour that is no longer there. On a right angle the normal would also be stretched by about 1.414. So both flags now also require the neighbouring segment to be laid, and the end beside a gap falls into the existing branches that use one segment's own normal. In the middle of a straight segment the two answers agree, since both neighbours point the same way.

The previous and next segment indices have to be worked out before the flags for this. The short circuit keeps it safe on an open run: at station 0 the first half of the condition is already false, so the wrapped index is never consulted. A station in a run always has at least one laid segment beside it, so the two flags cannot both be false because of gaps, and the single-segment branches never reach past the end of the points.

The plan needs actual pieces of the line. Slicing the offset edge after the fact would mean guessing how its points correspond to the line's, so I slice the line first and offset each piece. A piece keeps the corners strictly between its ends and gets interpolated points at the ends. When no gap reaches into the run, the whole run comes back with its own closure flag, so an ungapped kerb gets the same two outlines it has now. A gap lying wholly beyond the end has the same result.

Closed runs need one more step. On a square of side 10 with a gap from 4 to 6, the laid stretches are 0 to 4 and 6 to 40, and they meet at the start corner. Offset separately, each would stop square there and the outer edge would not turn the corner. I join the last to the first, giving one open piece from 6 round to 4. An opening that spans the start station itself is given as two gaps, one up to the end and one from 0, because a reversed `from` and `to` means the same stretch rather than the long way round.

`Over` has to agree with the solids. The hardscape uses it to decide whether a kerb cuts the paving, and then cuts with what `Solids` returns; the terrain takes the same solids for its own standalone kerbs. If a kerb were still reported where only its gap crosses the paving, the paving would count as cut by something absent. I therefore walk the segments of the laid pieces rather than those of the whole line. This also places samples at each side of a gap, which would not happen if I filtered samples by station along the full segments.

The quantities come from the laid stretches: Length is their sum, and DroppedLength is each drop's overlap with each of them. Without gaps there is one stretch from 0 to the run's length, and both expressions reduce to what they compute today. Volume is already the sum over the parts and needs nothing. The summary above the method says "its length", which should now say the length laid.

In `Apply`, `gaps` replaces the list and an empty list closes every opening, while `gap` adds one to those stored. Something without both stations is refused, and so is a stretch with no length, with messages in the style the drops use. Values are stored joined and rounded to 6 decimals, and an empty result removes the attribute, so kerbs that never had a gap gain nothing in their data. If the gaps swallow the whole run I prefer a note on the geometry over a refusal: the run may follow another element whose length changes later, and a kerb that is briefly all gap should recover by itself.

Tests should pin the 10 m example: two solids, Length 8, and four plan items instead of two. The square with a gap from 4 to 6 should give a single open piece through the start corner, and a square with a gap from 0 to 5 should end square at that corner instead of mitred. Two overlapping gaps, 2 to 5 and 4 to 6, should take out 4 m rather than 5. Finally, a kerb crossing paving only within its gap should not come back from `Over`, and one with a gap elsewhere still should.

@@ -50,6 +50,88 @@
             : [];
     }
 
+    /// <summary>A stretch where no kerb is laid at all: a gate, steps or a channel
+    /// passing through. Its stations run along the line as a drop's do.</summary>
+    public sealed record Gap(double From, double To);
+
+    /// <summary>The kerb's gaps along itself, in order, those that overlap or touch
+    /// joined into one.</summary>
+    public static List<Gap> GapsOf(Entity e)
+    {
+        return e.Attrs["gaps"] is JsonArray a
+            ? Joined(a.OfType<JsonObject>().Select(o => ReadGap(o)).OfType<Gap>())
+            : [];
+    }
+
+    /// <summary>One gap read from its words, its ends in either order; null where an
+    /// end is missing.</summary>
+    private static Gap? ReadGap(JsonObject o)
+    {
+        if (Json.Number(o["from"]) is not { } from || Json.Number(o["to"]) is not { } to) return null;
+        return new Gap(Math.Min(from, to), Math.Max(from, to));
+    }
+
+    /// <summary>Gaps sorted by start, so that no metre is left out twice.</summary>
+    private static List<Gap> Joined(IEnumerable<Gap> gaps)
+    {
+        var joined = new List<Gap>();
+        foreach (var gap in gaps.OrderBy(x => x.From))
+        {
+            if (joined.Count > 0 && gap.From <= joined[^1].To + 1e-9)
+                joined[^1] = new Gap(joined[^1].From, Math.Max(joined[^1].To, gap.To));
+            else joined.Add(gap);
+        }
+        return joined;
+    }
+
+    /// <summary>The stretches of a run of this length the gaps leave to be laid.</summary>
+    private static List<(double From, double To)> Stretches(List<Gap> gaps, double length)
+    {
+        var kept = new List<(double From, double To)>();
+        double at = 0.0;
+        foreach (var gap in gaps)
+        {
+            double end = Math.Min(gap.From, length);
+            if (end - at > 1e-6) kept.Add((at, end));
+            at = Math.Max(at, gap.To);
+        }
+        if (length - at > 1e-6) kept.Add((at, length));
+        return kept;
+    }
+
+    /// <summary>The plan runs a kerb is laid over: the whole line where no gap reaches
+    /// into it, otherwise an open piece for each stretch between the gaps.</summary>
+    private static List<(List<Vec2> Run, bool Closed)> Pieces(Line l, List<Gap> gaps)
+    {
+        var pts = l.Plan.ToList();
+        if (l.Closed) pts.Add(pts[0]);
+        var st = SiteLines.Stations(pts, false).ToList();
+        double length = st[^1];
+        if (gaps.All(g => g.To <= 1e-6 || g.From >= length - 1e-6)) return [(l.Plan, l.Closed)];
+        var kept = Stretches(gaps, length);
+        var pieces = new List<(List<Vec2> Run, bool Closed)>();
+        foreach (var (start, end) in kept)
+        {
+            List<Vec2> run = [At(start), .. pts.Where((_, i) => st[i] > start + 1e-6 && st[i] < end - 1e-6), At(end)];
+            pieces.Add((run, false));
+        }
+        // A closed run laid on both sides of its first station goes on through it, so the last
+        // piece and the first are one.
+        if (l.Closed && kept.Count > 1 && kept[0].From <= 1e-6 && kept[^1].To >= length - 1e-6)
+        {
+            pieces[^1].Run.AddRange(pieces[0].Run.Skip(1));
+            pieces.RemoveAt(0);
+        }
+        return pieces;
+
+        Vec2 At(double x)
+        {
+            int j = Math.Max(1, st.FindIndex(v => v >= x));
+            double span = st[j] - st[j - 1];
+            return span < 1e-9 ? pts[j] : pts[j - 1] + (pts[j] - pts[j - 1]) * ((x - st[j - 1]) / span);
+        }
+    }
+
     /// <summary>The line a kerb lays: points drawn besides, or an element's run;
     /// its heights from the line, or from the ground where it follows the ground
     /// or has none, then lifted.</summary>
@@ -129,8 +211,11 @@
         // the stations measure the closing segment.
         if (line.Closed) { pts.Add(pts[0]); z.Add(z[0]); }
         var st = SiteLines.Stations(pts, false).ToList();
-        // A station at each drop's edge inside the run, so every stretch takes its own reveal.
+        var gaps = GapsOf(k);
+        // A station at each drop's and each gap's edge inside the run, so every stretch takes its
+        // own reveal or is left out whole.
         foreach (var cut in drops.SelectMany(d => new[] { d.From, d.To })
+                    .Concat(gaps.SelectMany(g => new[] { g.From, g.To }))
                     .Where(x => x > 1e-6 && x < st[^1] - 1e-6).Distinct().OrderBy(x => x))
         {
             // cut lies strictly inside the run and st[0] is 0, so j is always at least 1 here and
@@ -149,11 +234,15 @@
             st.Insert(j, cut);
         }
         int n = pts.Count;
+        // Whether the segment after a station is left out: its midpoint tells, as for the drops.
+        bool InGap(int at) => gaps.Any(g => (st[at] + st[at + 1]) / 2 >= g.From - DropEpsilon
+            && (st[at] + st[at + 1]) / 2 <= g.To + DropEpsilon);
         // Runs of consecutive segments sharing one reveal, each lofted on its own.
         var runs = new List<(int From, int To, double? Reveal)>();
         for (int i = 0; i + 1 < n; i++)
         {
             if ((pts[i + 1] - pts[i]).Length < 1e-9) continue;
+            if (InGap(i)) continue;   // nothing is laid here, and a new run starts after it
             // A segment takes the reveal of the first drop containing its midpoint. Since every
             // drop edge is now a station, a segment lies wholly inside or outside each drop. Where
             // drops overlap, list order decides the reveal.
@@ -178,13 +267,15 @@
             for (int i = from; i <= to; i++)
             {
                 Vec2 nr;
-                // first is true when a segment comes before station i, and last when one comes
-                // after it. A closed run always has both, so its seam is mitred like any corner.
-                bool first = i > 0 || line.Closed, last = i < n - 1 || line.Closed;
                 // For a closed run, pts ends with a copy of pts[0], so the segment before station
                 // 0 is n-2, the one ending at that copy.
                 int pi = i > 0 ? i - 1 : n - 2;
                 int qi = i < n - 1 ? i : 0;
+                // first is true when a laid segment comes before station i, and last when one
+                // comes after it. A closed run's seam has both and is mitred like any corner,
+                // unless a gap lies beside it: there the kerb ends square to its own segment.
+                bool first = (i > 0 || line.Closed) && !InGap(pi);
+                bool last = (i < n - 1 || line.Closed) && !InGap(qi);
                 double stretch = 1.0;
                 if (!first) nr = Along(i);                       // the kerb base
                 else if (!last) nr = Along(pi);                  // the kerb end
@@ -236,25 +327,29 @@
             }).Cast<GeometryPart>().ToList();
         var spec = Kerbs.SpecOf(k);
         bool right = k.Str("side") != "left";
-        // The paving's edge beside the kerb: the profile's flat top runs out to the road.
-        var edge = Polyline2.Offset(line.Plan, right ? -spec.Width : spec.Width, line.Closed);
-        var plan = new List<PlanItem>
-        {
-            new("heavy", line.Closed, [.. line.Plan]),
-            new("heavy", line.Closed, [.. edge]),
-        };
+        var plan = new List<PlanItem>();
+        foreach (var (run, closed) in Pieces(line, GapsOf(k)))
+        {
+            // The paving's edge beside the kerb: the profile's flat top runs out to the road.
+            var edge = Polyline2.Offset(run, right ? -spec.Width : spec.Width, closed);
+            plan.Add(new PlanItem("heavy", closed, [.. run]));
+            plan.Add(new PlanItem("heavy", closed, [.. edge]));
+        }
+        if (plan.Count == 0) line.Notes.Add("Its gaps take the whole run: no kerb is laid.");
         return new ElementGeometry(made, plan, [line.Plan[0], line.Plan[^1]], line.Notes.Count > 0 ? line.Notes : null);
     }
 
-    /// <summary>The quantities of a kerb laid along a line: its length, the part of
-    /// it with a drop in it (whatever the reveal), and its volume.</summary>
+    /// <summary>The quantities of a kerb laid along a line: the length laid, its gaps
+    /// left out, the part of that with a drop in it (whatever the reveal), and its
+    /// volume.</summary>
     public static IEnumerable<QuantitySet> Quantities(Entity k, ElementGeometry? g, IModelView m)
     {
         if (g is null) yield break;
         var line = Laid(m, k);
         if (line.Plan.Count < 2) yield break;
-        double length = Length(line), dropped = DropsOf(k)
-            .Sum(d => Math.Max(0.0, Math.Min(d.To, length) - Math.Max(d.From, 0.0)));
+        var laid = Stretches(GapsOf(k), Length(line));
+        double length = laid.Sum(s => s.To - s.From), dropped = DropsOf(k)
+            .Sum(d => laid.Sum(s => Math.Max(0.0, Math.Min(d.To, s.To) - Math.Max(d.From, s.From))));
         yield return new QuantitySet("Zensaren_KerbQuantities",
         [
             new Quantity("Length", length, "LENGTH", "Length"),
@@ -283,11 +378,14 @@
             if (line.Plan.Max(p => p.X) + reach < x0 || line.Plan.Min(p => p.X) - reach > x1
                 || line.Plan.Max(p => p.Y) + reach < y0 || line.Plan.Min(p => p.Y) - reach > y1) continue;
             bool right = k.Str("side") != "left";
-            int segments = line.Closed ? line.Plan.Count : line.Plan.Count - 1;
+            // Only what is laid can reach in: a kerb crossing the outline within its gap does not.
+            var segments = Pieces(line, GapsOf(k)).SelectMany(r => Enumerable
+                .Range(0, r.Closed ? r.Run.Count : r.Run.Count - 1)
+                .Select(i => (A: r.Run[i], B: r.Run[(i + 1) % r.Run.Count])));
             bool inside = false;
-            for (int i = 0; i < segments && !inside; i++)
+            foreach (var (a, b) in segments)
             {
-                var a = line.Plan[i]; var b = line.Plan[(i + 1) % line.Plan.Count];
+                if (inside) break;
                 var d = b - a; double len = d.Length;
                 if (len < 1e-9) continue;
                 var u = (b - a) * (1.0 / len);
@@ -328,10 +426,24 @@
 
     /// <summary>Writes the line style's words onto a kerb's attrs: its <c>points</c>
     /// (or <c>along</c>) with arcs and closure, its <c>side</c>, <c>follow</c>,
-    /// <c>lift</c> and <c>drops</c>, then the kerb's own shape.</summary>
+    /// <c>lift</c>, <c>drops</c> and <c>gaps</c>, then the kerb's own shape.</summary>
     private static void Apply(ICommandContext ctx, JsonObject attrs, JsonObject a)
     {
         var m = ctx.Model;
+        // Where the kerb is left out: an explicit list replaces the gaps (an empty one closes
+        // them all), and one gap given joins those already there.
+        static Gap GapArg(JsonObject o)
+            => ReadGap(o) ?? throw new CommandException("A gap is {from, to}: stations along the kerb.");
+        var gaps = GapsOf(new Entity("probe", "ZensarenKerb", "probe", attrs));
+        if (a["gaps"] is JsonArray spans) gaps = [.. spans.OfType<JsonObject>().Select(o => GapArg(o))];
+        if (a["gap"] is JsonObject span) gaps.Add(GapArg(span));
+        if (gaps.Any(g => g.To - g.From < 1e-6)) throw new CommandException("A gap runs from one station to a further one.");
+        if (gaps.Count > 0)
+            attrs["gaps"] = new JsonArray(Joined(gaps).Select(g => (JsonNode)new JsonObject
+            {
+                ["from"] = Math.Round(g.From, 6), ["to"] = Math.Round(g.To, 6),
+            }).ToArray());
+        else attrs.Remove("gaps");
         if (a["along"] is not null)
         {
             attrs["along"] = SiteLines.AlongArg(m, a["along"]);
@@ -415,8 +527,8 @@
     /// ground and a run follows its line unless <c>follow</c> says otherwise. It is
     /// declared for the terrain under it; <c>terrainId</c> names another,
     /// <c>standalone</c> opts out of any. <c>side</c> (right/left), <c>follow</c>
-    /// (line/ground), <c>drop</c>/<c>drops</c> and the kerb's own shape settings
-    /// ride along.</summary>
+    /// (line/ground), <c>drop</c>/<c>drops</c>, <c>gap</c>/<c>gaps</c> and the
+    /// kerb's own shape settings ride along.</summary>
     public static JsonObject Add(ICommandContext ctx, JsonObject a)
     {
         var m = ctx.Model;
